The Excel range selection window leaves no diagnostic record. If a user clicks the add ranges or add all button and nothing is subscribed, the click vanishes silently. If a subscriber throws, nothing records which action failed. A window that is disposed without being closed, or created while another is still registered as active, also goes unnoticed.

Support needs to follow one selection session: its creation, each confirmation with outcome and duration, and how it ended. Problems should be reported by default, and routine detail only on request. Events, exceptions and closing behaviour must stay the same for callers.

AddRangeThroughExcelForm does little work itself. It turns clicks into three events, ConfirmSelectedRanges, ConfirmSheetSelected and ConfirmSelectionFinished, and it keeps a static activeInstance reference. The interesting work happens in the subscribers, so the form is the point where I can see what the user asked for and whether the request was carried out. At present it records neither.

The clearest gap is in btnAddRanges_Click and btnAddAll_Click. Each checks its event for null, and if nobody is subscribed the handler simply ends. The user has clicked a button and nothing happens, with no trace of why. The null check itself is right, because invoking an empty event would throw, but the silent branch deserves a message.

The second gap is failure. When a subscriber throws, the exception leaves the click handler without any note of which confirmation was being processed or how long it had been running. The two AddSelectedRangesFromExcel and AddCurrentSheetFromExcel subscriptions that callers make probably talk to Excel, where failures and slow calls are both plausible. I want the event name, the elapsed milliseconds and the full exception recorded, and then the same exception rethrown.

The third gap is the life of the window. The constructor overwrites activeInstance without looking at the old value. Callers close a non-null activeInstance before they create a new form, so an old value that is still there means that this cleanup did not work. Dispose has a similar blind spot: OnFormClosed announces the end of the selection if that has not happened yet, but a form disposed without being closed never gets there.

I use TraceSource from System.Diagnostics, because it is in the standard library and lets an administrator choose listeners and levels in configuration. The source is named after the full type name, so it can be addressed individually. I pass SourceLevels.Warning as the default level, since a TraceSource created with only a name starts switched off and would hide exactly the messages that matter most. Information and Verbose messages then appear only when the level is raised.

One alternative is to put a trace call into every existing null check. That would repeat the same try/catch and timing four times, because ConfirmSelectionFinished is raised from both btnFinish_Click and OnFormClosed. A single method, RaiseConfirmEvent, takes the delegate, the event name and the severity for a missing subscriber. It returns true only when a subscriber exists and completes, which gives me a reliable basis for counting confirmations.

The severity has to be a parameter because a missing subscriber does not always mean the same thing. For the two add buttons it means a lost user action, so it is a Warning. For ConfirmSelectionFinished a caller may legitimately have no interest in the end of the selection, and a warning on every close would be noise. There I use Verbose.

Showing a message box or swallowing the exception would also make failures more visible, but both would change what callers and users experience. I therefore catch Exception only to trace it and use a bare throw. This matters in btnFinish_Click: today a throwing subscriber prevents selectionFinishedRaised from being set and Close from being called, and that order has to survive. In OnFormClosed the flag is set before the event is raised, and I leave that order alone too.

Take a click on btnAddRanges when ConfirmSelectedRanges is null. Under the present lines the condition is false and the method returns with no output. Under the new lines RaiseConfirmEvent writes a Warning such as "Session 1: ConfirmSelectedRanges has no subscriber, so nothing was done." and returns false, so confirmedRangesCount stays at 0. The user still sees no change, but the cause is now on record.

Now take the same click with a subscriber that throws InvalidOperationException. Today the exception propagates and the form records nothing. With the new lines an Error message names ConfirmSelectedRanges, gives the elapsed milliseconds and includes the exception text with its stack trace. Then the same exception object propagates, and the count is not increased. A later successful click raises confirmedRangesCount to 1.

Messages need to be attributable, because one window can be closed while another is about to be opened. Each form takes the next value of sessionCounter, and every message starts with that session number. A plain increment is enough, since these forms are presumably created only on the UI thread. If the constructor finds an old activeInstance, it reports that form's session number and whether it is already disposed, which separates a stale reference from a window that is still alive.

For the closing message I write the summary at the start of OnFormClosed, before the event may be raised there, so a failing subscriber cannot suppress it. It contains CloseReason, whether ConfirmSelectionFinished was already raised, both counts and the session time. In Dispose I warn only if selectionFinishedRaised is false and IsDisposed is false. OnFormClosed always sets the flag, so a normally closed form does not warn, and the IsDisposed check prevents a second warning on a repeated Dispose call.

The TraceSession method checks the switch before it formats anything, so disabled levels cost very little. Exception text and event names are passed as format arguments, never as the format string, so braces in an exception message do no harm. One build condition still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release configurations.

A test should attach a listener to the source and pin down four things. A click without a subscriber yields one Warning and no exception. A throwing subscriber yields one Error, and the same exception reaches the caller. Closing the window without the finish button still raises ConfirmSelectionFinished exactly once. Disposing a form that was never closed yields one Warning even when Dispose is called twice, while a closed form yields none.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Bridarix.Utils;
@@ -21,14 +22,35 @@
 		private System.ComponentModel.Container components = null;
 		private bool selectionFinishedRaised;
 
+		// Warnings and errors are traced by default, the level can be raised in the
+		// configuration file to follow the whole course of a selection session.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AddRangeThroughExcelForm).FullName, SourceLevels.Warning);
+		private static int sessionCounter;
+
+		private readonly int sessionNumber;
+		private readonly Stopwatch sessionStopwatch = Stopwatch.StartNew();
+		private int confirmedRangesCount;
+		private int confirmedSheetsCount;
+
 		public AddRangeThroughExcelForm()
 		{
+			this.sessionNumber = ++AddRangeThroughExcelForm.sessionCounter;
+			AddRangeThroughExcelForm previousInstance = AddRangeThroughExcelForm.activeInstance;
+			if (previousInstance != null)
+			{
+				this.TraceSession(
+					TraceEventType.Warning,
+					"The window is created while session {0} is still registered as active (disposed: {1}).",
+					previousInstance.sessionNumber,
+					previousInstance.IsDisposed);
+			}
 			AddRangeThroughExcelForm.activeInstance = this;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
+			this.TraceSession(TraceEventType.Information, "The window was created.");
 		}
 
 		/// <summary>
@@ -38,6 +60,15 @@
 		{
 			if( disposing )
 			{
+				// OnFormClosed always sets the flag, so here the window was never closed.
+				if (!this.selectionFinishedRaised && !this.IsDisposed)
+				{
+					this.TraceSession(
+						TraceEventType.Warning,
+						"The window is disposed without having been closed (still registered as active: {0}). {1}",
+						AddRangeThroughExcelForm.activeInstance == this,
+						this.GetSessionSummary());
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -144,10 +175,10 @@
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
-			if (this.ConfirmSelectionFinished != null)
-			{
-				this.ConfirmSelectionFinished.Invoke();
-			}
+			this.RaiseConfirmEvent(
+				this.ConfirmSelectionFinished,
+				nameof(ConfirmSelectionFinished),
+				TraceEventType.Verbose);
 			this.selectionFinishedRaised = true;
 			this.Close();
 			AddRangeThroughExcelForm.activeInstance = null;
@@ -155,13 +186,21 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			// Traced first, so that a failing subscriber cannot suppress the summary.
+			this.TraceSession(
+				TraceEventType.Information,
+				"The window was closed (reason: {0}, {1} already raised: {2}). {3}",
+				e.CloseReason,
+				nameof(ConfirmSelectionFinished),
+				this.selectionFinishedRaised,
+				this.GetSessionSummary());
 			if (!this.selectionFinishedRaised)
 			{
 				this.selectionFinishedRaised = true;
-				if (this.ConfirmSelectionFinished != null)
-				{
-					this.ConfirmSelectionFinished.Invoke();
-				}
+				this.RaiseConfirmEvent(
+					this.ConfirmSelectionFinished,
+					nameof(ConfirmSelectionFinished),
+					TraceEventType.Verbose);
 			}
 			if (AddRangeThroughExcelForm.activeInstance == this)
 			{
@@ -172,18 +211,74 @@
 
 		private void btnAddRanges_Click(object sender, System.EventArgs e)
 		{
-			if (this.ConfirmSelectedRanges != null)
-			{
-				this.ConfirmSelectedRanges.Invoke();
+			if (this.RaiseConfirmEvent(this.ConfirmSelectedRanges, nameof(ConfirmSelectedRanges), TraceEventType.Warning))
+			{
+				this.confirmedRangesCount++;
 			}
 		}
 
 		private void btnAddAll_Click(object sender, System.EventArgs e)
 		{
-			if (this.ConfirmSheetSelected != null)
-			{
-				this.ConfirmSheetSelected.Invoke();
-			}
+			if (this.RaiseConfirmEvent(this.ConfirmSheetSelected, nameof(ConfirmSheetSelected), TraceEventType.Warning))
+			{
+				this.confirmedSheetsCount++;
+			}
+		}
+
+		/// <summary>
+		/// Invokes the subscribers of a confirm event and traces the outcome.
+		/// An exception thrown by a subscriber is traced and then passed on unchanged.
+		/// </summary>
+		/// <returns>True if there was a subscriber and it completed.</returns>
+		private bool RaiseConfirmEvent(SimpleEventHandler handler, string eventName, TraceEventType missingSubscriberEventType)
+		{
+			if (handler == null)
+			{
+				this.TraceSession(missingSubscriberEventType, "{0} has no subscriber, so nothing was done.", eventName);
+				return false;
+			}
+
+			this.TraceSession(TraceEventType.Verbose, "Raising {0}.", eventName);
+			Stopwatch handlerStopwatch = Stopwatch.StartNew();
+			try
+			{
+				handler.Invoke();
+			}
+			catch (Exception ex)
+			{
+				this.TraceSession(
+					TraceEventType.Error,
+					"A subscriber of {0} failed after {1} ms: {2}",
+					eventName,
+					handlerStopwatch.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+			this.TraceSession(TraceEventType.Information, "{0} was handled in {1} ms.", eventName, handlerStopwatch.ElapsedMilliseconds);
+			return true;
+		}
+
+		private string GetSessionSummary()
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Range confirmations: {0}, sheet confirmations: {1}, session time: {2} ms.",
+				this.confirmedRangesCount,
+				this.confirmedSheetsCount,
+				this.sessionStopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the number of this selection session.
+		/// </summary>
+		private void TraceSession(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "Session {0}: {1}", this.sessionNumber, message);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
